Paging in the image viewer always runs in a circle: going forward from the last page lands on the first, and going back from the first lands on the last. In a multi-page document such as a fax, the reader gets no sign that the end has been reached and can start over without noticing.

A screen should be able to choose that paging stops at both ends. There the current page, its label and any zoom should stay as they are, and the image should give a short nudge in the swipe direction. Screens that do not choose this must keep today's wrap-around.

ShowNextPage and ShowPreviousPage both do the same thing at their end of the list. The forward one increments CurrentPage and sets it to 0 when it reaches Pages.Count; the backward one decrements it and sets it to Pages.Count - 1 when it falls below 0. Either way ShowPage runs, so there is no way to ask for the next page and be told that there is none. Apart from the page label, the slide from the last page to the first looks like any other page turn.

For a handful of photos that is pleasant. For a document read in order it is a real gap, because the reader expects the last page to feel like an end. The fax view and the chat attachment view both call these two methods on the viewer, and the right answer differs between such screens, so this has to be a choice made by the host and not a new rule for everyone.

I make it a public boolean property, LoopPages, next to the other settable properties, and set it to true in the private constructor where the remaining defaults live. Hosts that never touch it take the same path as now: index 2 of three pages still goes to 0, and index 0 still goes back to 2. I prefer a property to an extra Attach argument because it can be set at any time and leaves the signatures that hosts already call alone.

Blocking the page turn alone would be the smallest solution, but a swipe that does nothing looks like a swipe that was missed. The viewer already speaks through motion, so the end of the document should do so too: the image moves a tenth of the control's width in the direction the page would have left, and comes back. I do this with the same Animation and Commit pattern, frame interval, length and easing that the class uses elsewhere.

Take three pages, CurrentPage at 2, and a call to ShowNextPage. Today the increment gives 3, the comparison with Pages.Count resets it to 0, and ShowPage starts with page 0. With LoopPages off, the candidate page is 3, the comparison holds, and BouncePage runs with Direction.Left. CurrentPage is still 2, and since ShowPage is never entered, the label text and the loaded image are not touched. On a control 400 wide the image swings to -40 and returns to 0.

This means I can no longer change CurrentPage before knowing the outcome. Both methods therefore work out the candidate index in a local variable and hand it to ShowPage, which records the target page itself. For the wrapping case the value passed is the same as before. The test for more than one page also stays in front, so a single page neither turns nor nudges, whatever the option says.

Zoom is the first edge case. A reader may have magnified the last page and be resting at its side edge when swiping on. Calling ShowPage would reset the scale and offsets, which is wrong if the page does not change. BouncePage reads the current TranslationX as its resting place and moves relative to it. With an offset of -200 and the same width of 400, the image goes to -240 and back to -200, and the scale is never written.

The return has to be exact. The movement is a half sine wave, and Math.Sin(Math.PI) in floating point is about 1.2e-16, not 0. At rest 0 that would leave a tiny leftover offset, and exact comparisons of TranslationX with 0, such as the one in BouncePage itself, would then treat the image as displaced. So the finished callback assigns the resting value outright. The callback also runs when the animation is aborted, which gives an interrupted nudge the same clean ending.

Interruption matters because several things write TranslationX. A new touch may arrive in the middle of the nudge, and ImageControl_Down already aborts the animation called AutoPanning for that reason. I add the nudge there through a small StopPageBounce helper. I keep a separate animation name, since reusing AutoPanning would make it impossible to stop just the nudge from other places.

ShowPage needs the same call. Someone can nudge at the last page and then press a button for the previous one before the image has settled; without a stop, the nudge and the slide would both set TranslationX. The stop has to come before the transforms are reset, because aborting puts the resting offset back, and on a zoomed page that offset is not 0. In that order the reset to 0 has the final word.

ShowDefaultLayoutFit is the third place. It captures TranslationX and TranslationY at the start and scales them down to nothing. If it began during a nudge, it would capture a passing value, and the nudge could write the old offset while the layout is returning to its fitted state. The fax view calls this method as well as setting the orientation, probably when the device is turned, so the overlap is possible without any new touch on the image. Stopping the nudge first gives it a settled offset to read.

The opposite order needs care too: a nudge requested while something else is moving the image. If it captured a halfway offset as its resting place, it could strand the image there at the end. BouncePage therefore does nothing while ShowPage, ShowDefaultLayoutFit or AutoPanning is running. It also does nothing when the scale is 1 and TranslationX is not 0, since an unzoomed image belongs in the centre and any other offset means a page is still on its way in. A skipped nudge costs nothing, because the image is visibly moving already.

Repeated swipes at the end are the last overlap. BouncePage stops a running nudge before it looks at the offset, so a second request starts from the true resting place, not from wherever the first had got to. Without that, each quick repeat on a zoomed page could shift the resting offset a little further outward.

A test should pin down both settings at both ends. With three pages and the default, next from index 2 gives 0 and previous from index 0 gives 2. With the option off, the same calls leave CurrentPage at 2 and 0, while moves between inner pages still work in both directions. It should also check that after a nudge, finished or aborted, TranslationX equals its starting value exactly, both at 0 and at a zoomed offset such as -200, and that Scale is unchanged. The feel of the nudge, in particular the tenth of the width, still has to be judged on a device.

@@ -83,6 +83,7 @@
             CurrentPage = 0;
             CurrentPageImageSize = Size.Zero;
             InterfaceOrientation = InterfaceOrientations.Unknown;
+            LoopPages = true;
             Pages = null;
         }
 
@@ -140,6 +141,13 @@
         /// </summary>
         public Size CurrentPageImageSize { get; private set; }
 
+        /// <summary>
+        /// Decides what happens at the first and the last page. When true, which is the default,
+        /// paging wraps around to the other end. When false, the current page stays and the image
+        /// only gives a short nudge.
+        /// </summary>
+        public bool LoopPages { get; set; }
+
         public List<byte[]> Pages { get; set; }
 
         public static ImageViewer Attach(Image image,
@@ -233,6 +241,8 @@
         /// </summary>
         public void ShowDefaultLayoutFit()
         {
+            // A running nudge is stopped first, so the offsets below are read at rest.
+            StopPageBounce();
             var translationScale = image.Scale - 1;
             var currentTranslationX = image.TranslationX;
             var currentTranslationY = image.TranslationY;
@@ -293,6 +303,9 @@
                 else
                     imagePage.Text = string.Empty;
             }
+            // Stopping a nudge puts its resting offset back, so this has to happen before the
+            // reset.
+            StopPageBounce();
             // The transforms are reset first, so the outgoing animation starts from the unzoomed,
             // centred position.
             image.Scale = 1;
@@ -334,27 +347,89 @@
                          Direction.None);
         }
 
+        /// <summary>
+        /// Shows that there is no further page in the given direction. The image moves a tenth of
+        /// the control width that way and returns to where it was. Page, zoom and vertical offset
+        /// are not touched.
+        /// </summary>
+        private void BouncePage(Direction direction)
+        {
+            // A nudge that is still running is stopped first, so the resting offset is never read
+            // in mid-movement.
+            StopPageBounce();
+            // Skipped while something else moves the image. At scale 1 the image rests only at 0,
+            // so any other offset there belongs to a page that is still sliding.
+            if (image.AnimationIsRunning(nameof(ShowPage)) ||
+                image.AnimationIsRunning(nameof(ShowDefaultLayoutFit)) ||
+                image.AnimationIsRunning("AutoPanning") ||
+                (image.Scale.Equals(1) && !image.TranslationX.Equals(0)))
+                return;
+            var restTranslationX = image.TranslationX;
+            var bounceWidth = imageControl.Width * 0.1;
+            if (direction == Direction.Left)
+                bounceWidth = -bounceWidth;
+            var animation = new Animation((value) =>
+            {
+                // Half a sine wave: out to the full width at 0.5 and back at 1.
+                image.TranslationX = restTranslationX + (bounceWidth * Math.Sin(Math.PI * value));
+            });
+            animation.Commit(image,
+                             nameof(BouncePage),
+                             16,
+                             Base.UI.ANIMATION_GENERAL_LENGTH,
+                             Easing.CubicOut,
+                             (p1, p2) =>
+                             {
+                                 // Also runs on abort. The exact value matters, because the sine
+                                 // does not end at precisely 0.
+                                 image.TranslationX = restTranslationX;
+                             });
+        }
+
+        private void StopPageBounce()
+        {
+            if (image.AnimationIsRunning(nameof(BouncePage)))
+                image.AbortAnimation(nameof(BouncePage));
+        }
+
         public void ShowNextPage()
         {
-            // Requires at least two pages. The index wraps, so with 3 pages index 2 goes to 0, and
-            // the old image slides out to the left.
+            // Requires at least two pages. The old image slides out to the left.
             if (Pages?.Count > 1)
             {
-                if (++CurrentPage >= Pages.Count)
-                    CurrentPage = 0;
-                ShowPage(CurrentPage,
+                var page = CurrentPage + 1;
+                if (page >= Pages.Count)
+                {
+                    if (!LoopPages)
+                    {
+                        BouncePage(Direction.Left);
+                        return;
+                    }
+                    // The index wraps, so with 3 pages index 2 goes to 0.
+                    page = 0;
+                }
+                ShowPage(page,
                          Direction.Left);
             }
         }
 
         public void ShowPreviousPage()
         {
+            // Requires at least two pages. The old image slides out to the right.
             if (Pages?.Count > 1)
             {
-                // Wraps from index 0 to the last page. The old image slides out to the right.
-                if (--CurrentPage < 0)
-                    CurrentPage = Pages.Count - 1;
-                ShowPage(CurrentPage,
+                var page = CurrentPage - 1;
+                if (page < 0)
+                {
+                    if (!LoopPages)
+                    {
+                        BouncePage(Direction.Right);
+                        return;
+                    }
+                    // Wraps from index 0 to the last page.
+                    page = Pages.Count - 1;
+                }
+                ShowPage(page,
                          Direction.Right);
             }
         }
@@ -422,6 +497,8 @@
             {
                 if (image.AnimationIsRunning("AutoPanning"))
                     image.AbortAnimation("AutoPanning");
+                // The nudge at the first or last page gives way to the finger as well.
+                StopPageBounce();
             }
             catch
             {
